Removing a viewer event handler is not safe when the COM call that ends the subscription fails, for example because the source object has gone away. The handler is dropped from the provider's bookkeeping, but its sink keeps the delegate, so the source can go on calling the removed handler and no later remove can reach it. If it was the last handler, the connection point is never released and the next subscription reuses it instead of reconnecting. After any remove, the handler should stop firing and the provider should end up in its documented state. The exception should still reach the caller.

Each of the five remove accessors on _IViewerEvents_EventProvider finds the first sink whose delegate field for that event equals the handler. It calls RemoveAt(i) on m_aEventSinkHelpers and then calls m_ConnectionPoint.Unadvise with the sink's cookie. If count, taken before the removal, was 1 or less, it releases the connection point with Marshal.ReleaseComObject and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. Then it breaks. The lock and the finally around it cover the whole accessor, so the lock itself is always released.

The weak spot is Unadvise. It is a real call into the source object and can throw a COMException, for instance when the server process has died or has disconnected its clients. When it throws, the sink is already out of the list, but nothing after the Unadvise line runs. The last-sink block is skipped. The sink's delegate field still holds the handler.

That causes two separate faults. First, a sink that the source may still hold keeps a live delegate. If the source is still reachable and still calls through that cookie, the handler the caller just removed keeps firing. Because the sink is no longer in m_aEventSinkHelpers, a second remove for the same handler finds nothing, so the caller cannot undo it. Second, in the last-sink case, m_aEventSinkHelpers stays as an empty list and m_ConnectionPoint stays non-null. The comments on those fields say both return to null when the last handler is removed. The add accessors test m_ConnectionPoint for null to decide whether to run Init. So the next add skips Init and advises on the same connection point.

Here is a concrete case. One handler h is added to BeforeView, so the list holds one sink and count is 1 at removal time. The caller removes h and Unadvise throws. Today the list has Count 0, m_ConnectionPoint still refers to the old connection point, and that sink's m_BeforeViewDelegate is still h. Any BeforeView the source still delivers to that sink calls h, and a new add goes straight to Advise without a fresh FindConnectionPoint. With the change, the same sequence leaves all five delegate fields of that sink null. The connection point has been released, both fields are null, and the COMException still propagates out of the remove accessor. A stray callback on that sink finds a null field and does nothing. The next add runs Init again.

A second case has two handlers, h1 on BeforeView and h2 on AfterCommand, so count is 2 when h1 is removed. If Unadvise throws today, the list keeps only h2's sink, which is correct. But h1's sink still carries h1 and can still be called. With the change, h1's sink has its delegates cleared first. wasLast is false, so the connection point stays open for h2 exactly as it does today when Unadvise succeeds.

The fix has two parts. The removed sink's delegate fields are cleared before Unadvise is attempted. Releasing the connection point on the last sink moves into a finally around Unadvise, so the reset happens whether or not the call succeeds. I clear all five fields rather than only the one for the event being removed. The add accessors set exactly one field per sink, so clearing the other four changes nothing, and a single routine can serve every event without knowing which field is the live one.

The five remove accessors carry the same block, so I move it into one private method on the provider. It takes the index of the matching sink. Each accessor then calls it and breaks. Putting the try/finally into five copies would invite them to drift apart, which is exactly the kind of divergence that a sibling event having a different last-sink rule would cause. The matching loop stays in each accessor because it has to compare a different delegate field for each event.

Inside the helper, whether the sink was the only one is worked out from m_aEventSinkHelpers.Count before RemoveAt, as Count <= 1. This is the same value the accessor's count holds, because nothing changes the list between the accessor reading count and the helper running. The existing comment with the count 1 and count 2 examples moves into the helper with it. The comment in the BeforeView remove accessor about count and the break still applies, since the loop still uses the count it took. It gets a note that the list may now also be null when the helper returns, and the break covers that case too.

I considered calling Unadvise before RemoveAt, so that a failure would leave the sink in the list and a retry would be possible. I rejected it. The caller asked to unsubscribe. Leaving the sink listed would keep the handler attached, and a retry against a disconnected source would fail the same way. I also considered catching and swallowing the COMException. That would hide a failure the caller sees today and change which exceptions remove can raise, so the exception keeps propagating and only the state it leaves behind changes.

Clearing the delegates before Unadvise has a small side effect. A callback that arrives on another thread while Unadvise is in progress is now ignored instead of reaching the handler. That matches what the caller asked for when removing it, and it mirrors the existing rule on the add side that a sink with a null delegate ignores callbacks. Each field is a single reference write, so a concurrent callback sees either the handler or null, never something in between.

ReleaseComObject runs in the finally after a failed Unadvise. It is given the same connection point object that Init obtained, so it should not itself throw. If it did, its exception would replace the Unadvise one, which is no worse than today. Add paths, Init, Dispose and the sink classes keep their current behaviour. The helper is only called from remove accessors while the provider's lock is already held, so it takes no lock of its own. The field comments on m_ConnectionPoint and m_aEventSinkHelpers stay accurate; after the change they are true even when Unadvise fails.

A test should use a connection point whose Unadvise throws. It should pin down three things. After removing the only handler, the exception reaches the caller. A following add looks up the connection point again. Calling BeforeView on the removed sink with Cancel set to true neither invokes the handler nor changes Cancel. A second test with two handlers on different events should show that a failed removal of one leaves the other subscribed and the connection point still in use. The test probably needs a connection point that is a real COM object, because ReleaseComObject rejects a plain managed object and that would mask the behaviour being checked.

@@ -131,6 +131,43 @@
 		}
 
 		/// <summary>
+		/// Drops the sink at index from the list and ends its subscription. It is called only from
+		/// remove accessors, while the lock is held and the list is not null. If Unadvise throws,
+		/// the exception still reaches the caller, but the sink no longer forwards callbacks and the
+		/// last-sink cleanup has already run.
+		/// </summary>
+		void RemoveSinkAt(int index)
+		{
+			_IViewerEvents_SinkHelper sinkHelper = (_IViewerEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+			bool wasLast = this.m_aEventSinkHelpers.Count <= 1;
+			this.m_aEventSinkHelpers.RemoveAt(index);
+			// The delegates are cleared before Unadvise, so the removed handler is not called
+			// again even if Unadvise fails and the source keeps its reference to this sink.
+			sinkHelper.m_BeforeViewDelegate = null;
+			sinkHelper.m_AfterViewDelegate = null;
+			sinkHelper.m_BeforeContextMenuDelegate = null;
+			sinkHelper.m_BeforeCommandDelegate = null;
+			sinkHelper.m_AfterCommandDelegate = null;
+			try
+			{
+				this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			}
+			finally
+			{
+				// wasLast means the removed sink was the only one. For example, with one handler
+				// the count is 1, so the connection point is released and both fields return to
+				// null, and the next add calls Init again. With a count of 2, one sink remains and
+				// the connection stays open. This runs even when Unadvise throws.
+				if (wasLast)
+				{
+					Marshal.ReleaseComObject(this.m_ConnectionPoint);
+					this.m_ConnectionPoint = null;
+					this.m_aEventSinkHelpers = null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Null means no connection is open. Add accessors treat null as the signal to run Init,
 		/// and the last remove sets it back to null.
 		/// </summary>
@@ -186,21 +223,10 @@
 							_IViewerEvents_SinkHelper sinkHelper = (_IViewerEvents_SinkHelper)this.m_aEventSinkHelpers[i];
 							if (sinkHelper.m_BeforeViewDelegate != null && sinkHelper.m_BeforeViewDelegate.Equals(value))
 							{
-								// count was taken before RemoveAt, and the break right after this
-								// block keeps the loop from reading past the shortened list.
-								this.m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								// count <= 1 means the removed sink was the only one. For example,
-								// with one handler count is 1, so the connection point is released
-								// and both fields return to null, and the next add calls Init
-								// again. With count 2, one sink remains and the connection stays
-								// open.
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								// count was taken before the sink is removed, and the break right
+								// after the call keeps the loop from reading past the shortened
+								// list, or past a list that is now null.
+								this.RemoveSinkAt(i);
 								break;
 							}
 						}
@@ -253,14 +279,7 @@
 							_IViewerEvents_SinkHelper sinkHelper = (_IViewerEvents_SinkHelper)this.m_aEventSinkHelpers[i];
 							if (sinkHelper.m_AfterViewDelegate != null && sinkHelper.m_AfterViewDelegate.Equals(value))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.RemoveSinkAt(i);
 								break;
 							}
 						}
@@ -313,14 +332,7 @@
 							_IViewerEvents_SinkHelper sinkHelper = (_IViewerEvents_SinkHelper)this.m_aEventSinkHelpers[i];
 							if (sinkHelper.m_BeforeContextMenuDelegate != null && sinkHelper.m_BeforeContextMenuDelegate.Equals(value))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.RemoveSinkAt(i);
 								break;
 							}
 						}
@@ -372,14 +384,7 @@
 							_IViewerEvents_SinkHelper sinkHelper = (_IViewerEvents_SinkHelper)this.m_aEventSinkHelpers[i];
 							if (sinkHelper.m_BeforeCommandDelegate != null && sinkHelper.m_BeforeCommandDelegate.Equals(value))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.RemoveSinkAt(i);
 								break;
 							}
 						}
@@ -432,14 +437,7 @@
 							_IViewerEvents_SinkHelper sinkHelper = (_IViewerEvents_SinkHelper)this.m_aEventSinkHelpers[i];
 							if (sinkHelper.m_AfterCommandDelegate != null && sinkHelper.m_AfterCommandDelegate.Equals(value))
 							{
-								this.m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
-								}
+								this.RemoveSinkAt(i);
 								break;
 							}
 						}
